Maps with an even width or height come out broken. The generating constructor builds one extra column and one extra row per column, so the surplus hexagons are silently dropped and the rest sit at array positions that the index lookups do not expect. Grid lookups then return null or the wrong hexagon. Even-sized maps should hold exactly width × height hexagons, each at the index its coordinates map to.

Right now CreateMapHexagons runs x from -mapWidth/2 up to mapWidth/2 inclusive, and runs y from -mapHeight/2 - Ybegin up to mapHeight/2 - Ybegin inclusive. For odd sizes that gives exactly mapWidth columns of mapHeight rows. For even sizes it gives mapWidth + 1 columns of mapHeight + 1 rows. GetIndexByGridCoord and GetCoordByGridIndex use m_mapHeight as the column stride and count columns from -m_mapWidth/2. So for even sizes the stored order and the computed index disagree from the second column on, and PushHexagon silently drops everything after width × height pushes.

Take width 4 and height 4. Today column -2 gets five hexagons, y from -1 to 3, at indices 0 to 4, and column -1 starts at index 5 with (-1, -2). GetIndexByGridCoord for (-1, -2) gives 1 × 4 + (-2 + 2 + 0) = 4. That slot holds (-2, 3), so GetHexagonByGridCoord returns null. Only columns -2, -1 and 0 and the first hexagon of column 1 fit in the 16 slots, so column 2 never exists. InitHexNeighbors runs on this misplaced array and links almost nothing.

The index formulas are the contract that callers rely on. Other code indexes the array with GetIndexByGridCoord and walks HexagonList, so I keep those formulas and make creation match them. Each column starts where it starts today and runs for exactly mapWidth columns and mapHeight rows: xBegin = -mapWidth/2 up to xBegin + mapWidth exclusive, and yFirst = -mapHeight/2 - Ybegin up to yFirst + mapHeight exclusive. For odd sizes these bounds equal the current ones. For width 3, xBegin + 3 = 2 = 3/2 + 1. With height 3 and x = 2, y still runs from -2 to 0, so the existing inline example stays true and odd maps are unchanged hexagon for hexagon. With width and height 4 the columns are -2 to 1. Column 1 has Ybegin 1 and rows -3 to 0, so (1, 0) lands at index 15. That is exactly 3 × 4 + (0 + 2 + 1) from GetIndexByGridCoord. I also add that even-sized example to the GetIndexByGridCoord summary. The summary on CreateMapHexagons now claims the opposite of what it used to, so I rewrite it.

Edge cases: with a zero width, which LoadOptimized produces from an unparsable size, the loop now runs no columns instead of one whose pushes were all dropped. The result is the same empty array. The save format does not change. LoadOptimized rebuilds through the same constructor and still reads width × height hexagons in array order. The per-hexagon neighbor count probably stays six, but that still has to be checked. For an even-sized file, the values now land on the coordinates the index math expects. Before, most of them went to hexagons that lookups could not reach.

A test should build a 4 × 4 map and check three things: every HexagonList entry is non-null, GetIndexByGridCoord of each entry's m_gridCoordinates equals its position, and GetCoordByGridIndex round-trips. It should also check that m_hexListCreationIndex ends at 16 and that the 3 × 3 layout still puts (1, -1) at index 7.

@@ -91,20 +91,27 @@
         }
 
         /// <summary>
-        /// Columns run from -width/2 to width/2, and each column spans height/2*2+1 rows, so odd
-        /// sizes yield exactly width × height hexagons.
+        /// Creates exactly width × height hexagons for odd and even sizes alike: width columns
+        /// starting at -width/2, each holding height rows. For odd sizes the columns run from
+        /// -width/2 to width/2; for even sizes they stop at width/2 - 1, so the column stride
+        /// matches the m_mapHeight used by GetIndexByGridCoord.
         /// </summary>
         private void CreateMapHexagons(int mapWidth, int mapHeight)
         {
             // Create hexagons
-            for (int x = -mapWidth / 2; x < mapWidth / 2 + 1; ++x)
+            int xBegin = -mapWidth / 2;
+            int xEnd = xBegin + mapWidth;
+            for (int x = xBegin; x < xEnd; ++x)
             {
                 // Shifts each column by half its x offset, with C# division truncating toward
                 // zero: x = -1 gives 0, x = 1 and x = 2 give 1, and x = 3 gives 2. With height 3
                 // and x = 2, y runs from -2 to 0.
                 int Ybegin = x > 0 ? x + 1 : x;
                 Ybegin /= 2;
-                for (int y = -mapHeight / 2 - Ybegin; y < mapHeight / 2 - Ybegin + 1; ++y)
+                // Each column holds exactly mapHeight rows, the stride GetIndexByGridCoord uses.
+                // With height 4 and x = 1, y runs from -3 to 0.
+                int yFirst = -mapHeight / 2 - Ybegin;
+                for (int y = yFirst; y < yFirst + mapHeight; ++y)
                 {
                     HexagonLogic currentHex = new HexagonLogic();
                     currentHex.m_gridCoordinates = new MapCoordinate(x, y);
@@ -127,7 +134,8 @@
         /// <summary>
         /// Mirrors the creation order of CreateMapHexagons: the column (x + width/2) times height,
         /// plus y + height/2 plus the same half-offset. With width and height 3, (1, -1) gives 2 ×
-        /// 3 + 1 = 7, the eighth hexagon created. Coordinates off the map can still yield an
+        /// 3 + 1 = 7, the eighth hexagon created. With width and height 4, (1, 0) gives 3 × 4 +
+        /// 0 + 2 + 1 = 15, the last hexagon created. Coordinates off the map can still yield an
         /// in-range index.
         /// </summary>
         public int GetIndexByGridCoord(MapCoordinate mapCoordinate)
